When a viewer's toolbar is too narrow for its left cluster, the items that don't fit slide out of view with no sign that they exist. The scrollbar is hidden, so a user has no hint that more tools lie past the edge. Show a small marker at whichever end has items out of sight, and let a click on it bring more of them into view. The markers should disappear when everything fits or that end is reached, must not shift the toolbar's layout, and must not cover an item reached by keyboard.

The toolbar puts Left inside a ScrollViewer whose scrollbar is deliberately hidden, and the comment above it says overflowing items are still reachable by panning. That is true, but only for someone who already knows there is something to pan to. Nothing in the bar tells a cluster that ends at the edge from one that continues past it. It matters in practice: the office viewer puts its tabs in this cluster and the subtitle viewer a joined line of facts, and either can probably outgrow a narrow window.

Bringing the scrollbar back is the cheapest answer, but it would sit at the bottom of a short bar and undo a choice the code makes on purpose. I prefer a chevron at each end of the scroller, shown only while content is hidden on that side, which also scrolls when clicked. That answers both questions at once: whether there is more, and how to get there with a plain mouse click.

Where the chevrons live is the main design decision. If they had auto-width grid columns of their own, showing one would narrow the scroller, which changes the very overflow that decided it should show, and near the boundary that invites flicker. So I lay them over the scroller in the star column, with the Theme.Surface background behind them. The cost is that a visible chevron covers the outermost 24 units of the viewport, but it does so only when there is further to scroll, so whatever lies beneath can be moved clear.

Visibility follows from HorizontalOffset and ScrollableWidth. With a left cluster 600 wide in a scroller 400 wide, ScrollableWidth is 200. Today the last 200 units are simply missing from view at offset 0. With the change, the right chevron shows and the left one does not; at offset 200 they swap. With 300 of content in the same 400, ScrollableWidth is 0 and neither shows. I allow half a unit of slack in both comparisons so that a fractional offset left by layout rounding does not keep a chevron visible at the end of travel.

Those values change for three separate reasons, and all three need watching. Scrolling raises ViewChanged. Resizing the window, or a change in the width of Right, resizes the scroller. Adding or hiding items resizes Left itself, and because Left is a public panel, listening to its size is safer than refreshing inside Add, which code working on the panel directly would bypass. The handlers sit on the toolbar's own children, so they need no separate teardown.

A click moves by half the viewport instead of a full one. In the 600 in 400 case one click goes from 0 to 200, the end. A full page would put an item that was under the right chevron at or beyond the left edge, where it could be skipped; half a page lands it near the middle in any reasonably wide bar. Near the end the requested offset may exceed the range, and I rely on ChangeView to stop at the limit.

Keyboard use needs care, because the overlay could make it worse. When focus moves to an item past the edge, the scroller brings it just into view, flush with the edge, which is exactly where a chevron now sits. A 32 wide button at 390 in a 400 viewport would end flush at offset 22, mostly covered. I widen the requested rectangle by 24 on each side, so the offset becomes 46 and the button ends at 376, where the chevron begins. The chevrons themselves stay out of the tab order and do not take focus when clicked, so the document keeps it.

Add, AddRight, Left and Right keep their signatures, so every existing viewer compiles as before and a bar that fits looks the same. A UI test should pin down four states: everything fits, overflow at the start, somewhere in the middle with both chevrons showing, and the far end. It should also widen the bar until the overflow vanishes and check that both go away, and focus an off-screen item to confirm it lands clear of the chevron.

@@ -1,7 +1,8 @@
 /*
  * Builds a bar with a bottom border, split into two clusters: Left sits in a star-width column
  * inside a horizontal scroller, and Right sits in an auto-width column. Right always keeps its
- * natural width, so when space runs short Left scrolls instead of squeezing the right cluster. Add
+ * natural width, so when space runs short Left scrolls instead of squeezing the right cluster, and
+ * a chevron over either edge of Left marks hidden items on that side and scrolls to them. Add
  * and AddRight append to their panel and return the toolbar, so calls can be chained.
  */
 using Microsoft.UI.Xaml;
@@ -17,6 +18,8 @@
 {
     public StackPanel Left { get; } = HStack(4);
     public StackPanel Right { get; } = HStack(4);
+
+    private const double CueWidth = 24;
 
     public ViewerToolbar()
     {
@@ -38,7 +41,7 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         // The scrollbar is hidden but scrolling stays enabled, so overflowing left items can still
-        // be reached by panning without a visible bar.
+        // be reached by panning or with the chevrons laid over the scroller's edges.
         var scroller = new ScrollViewer
         {
             Content = Left,
@@ -51,6 +54,56 @@
         Grid.SetColumn(Right, 1);
         grid.Children.Add(Right);
         panel.Child = grid;
+
+        // The chevrons share the scroller's column, so showing one never changes the viewport
+        // width that decided it should show.
+        Border moreLeft = MoreCue(scroller, -1);
+        Border moreRight = MoreCue(scroller, 1);
+        grid.Children.Add(moreLeft);
+        grid.Children.Add(moreRight);
+
+        void UpdateCues()
+        {
+            // Half a unit of slack keeps layout rounding from leaving a chevron on at either end.
+            double offset = scroller.HorizontalOffset;
+            moreLeft.Visibility = offset > 0.5 ? Visibility.Visible : Visibility.Collapsed;
+            moreRight.Visibility = offset < scroller.ScrollableWidth - 0.5 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        scroller.ViewChanged += (_, _) => UpdateCues();
+        scroller.SizeChanged += (_, _) => UpdateCues();
+        Left.SizeChanged += (_, _) => UpdateCues();
+
+        // Ask for extra room on both sides so a focused item does not stop underneath a chevron.
+        Left.BringIntoViewRequested += (_, e) =>
+        {
+            var rect = e.TargetRect;
+            rect.X -= CueWidth;
+            rect.Width += 2 * CueWidth;
+            e.TargetRect = rect;
+        };
+    }
+
+    /// <summary>Builds the chevron for one edge; direction is -1 for left and 1 for right.</summary>
+    private static Border MoreCue(ScrollViewer scroller, int direction)
+    {
+        var button = new Button
+        {
+            Content = new FontIcon { Glyph = direction < 0 ? "\uE76B" : "\uE76C", FontSize = 10 },
+            Width = CueWidth,
+            Padding = new Thickness(0),
+            IsTabStop = false,
+            AllowFocusOnInteraction = false
+        };
+        button.Click += (_, _) => scroller.ChangeView(
+            scroller.HorizontalOffset + direction * scroller.ViewportWidth / 2, null, null);
+        return new Border
+        {
+            Child = button,
+            Background = Theme.Surface,
+            HorizontalAlignment = direction < 0 ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+            Visibility = Visibility.Collapsed
+        };
     }
 
     /// <summary>
